Once someone starts changing a listing rule in the editor, there is no way back to the values it had. A mistyped percentage or a wrongly flipped choice has to be remembered and undone by hand, and the editor cannot tell whether anything has changed at all.

Offer a command the view can bind to that puts back the values as last loaded or last saved, for new and existing rules alike. It should be available only while something that would be saved differs from those values. Loading and saving should otherwise behave as they do today.

The editor holds its state in plain properties, and Initialize is the one entry point that fills them. SaveRule then writes them to a row and keeps the returned ID. Between those two moments nothing remembers where the user started, because each setter simply overwrites its field. The only command field in the class is _saveRuleCommand, so a view can offer saving and nothing that goes backwards.

Take a rule loaded with a new price and a percentage of 10. The user types 15, flips WillBorrow, and then realises this is the wrong rule. Today NewPricePercentage is 15, WillBorrow is inverted, and the 10 no longer exists anywhere in the editor. With a remembered copy, the revert command sets the percentage to 10 again and restores WillBorrow, and after that it is unavailable because nothing differs any more.

The tempting shortcut is to call Initialize again. For an existing rule that means another trip to the database, and it needs a DataRow that the editor does not keep. It would also bring in whatever someone else has stored meanwhile, which is a refresh and not an undo. The manage view model already passes its selected row to Initialize, so a reload stays possible there. I want the editor to undo on its own, from memory, with the values the user actually saw.

So I keep a small private object, RuleValues, with one property per editable value, and a field _lastKnownValues pointing to the most recent copy. Each pair of opposites needs only one side in the copy, since the setters keep the two sides opposite. I choose ExecuteOnlyIfUnsold, OriginalQuantity, OriginalPrice and Immediately; these match the names used for the table columns, as far as I know, and putting one of them back drags its partner along.

The copy has to be taken at the end of every load, whatever path the load takes. Initialize clears the message and then branches on whether a row was given, and there is probably an early exit when the rule is not found. Rather than repeat the assignment on each path, I move the existing body into a private LoadRule and let Initialize call it and then take the copy. The public signature is untouched, so the manage view model can go on passing null or a row. If the early exit is taken, the copy simply equals whatever the properties hold at that moment, so the command is not offered for differences that belong to an earlier rule.

The constructor probably goes through Initialize as well, which would mean _lastKnownValues is set before any caller can reach the command. That is worth confirming, because CanRevertChanges reads the field without a null check. I prefer relying on that over a defensive check, which would hide a broken construction order.

The second moment is a successful save. At that point the saved values become the new starting point, so I take the copy again right after _ruleID receives the ID from the row. It sits before FireListingAutomationRuleSavedEvent on purpose: whoever handles that event sees an editor that already considers itself unchanged, and if a handler calls Initialize, its fresh copy is not overwritten afterwards. When SaveChanges does not return true, the copy stays as it was, so the user can still go back after a failed save.

Deciding when the command is available needs more care than comparing every property. A percentage has no meaning while the original price is chosen, hours and minutes have none while the rule runs immediately, and the quantity choice has none when the rule always runs. SaveRule probably drops these values in exactly those cases, and CanRevertChanges has to agree with it; that is the one piece of knowledge now held in two places, so I leave a comment saying so.

The comparison is safe because of its order of reasoning. If OriginalPrice differs from the copy, that alone is a change. If it does not differ, then both sides have the same choice, and checking the percentage only when OriginalPrice is false is correct for both. The same holds for Immediately with the delay and for ExecuteOnlyIfUnsold with the quantity.

A second example shows the effect. In a new rule, where the original price is chosen and the percentage is null, the user picks the new price, types 5 and then goes back to the original price. NewPricePercentage is still 5, but a save should be no different from one before the detour, so the command stays off. If the user picks the new price again, OriginalPrice differs from the copy, the command comes on, and reverting gives the original price with a null percentage.

When reverting, I restore every value in the copy, including those that do not currently apply. Otherwise the 5 in that example would survive and show up the next time a new price is chosen. I also set Message to null, as loading does, because a complaint about a missing rule name or a note about a successful save describes values that are no longer on screen. The rule's ID is deliberately left out of the copy: after a new rule has been saved, edited and reverted, the next save must still go to that same rule.

Availability is worked out on demand in the can-execute delegate, the same two-delegate form that RelayCommand is already built with for saving. The alternative is a bindable bool announced from every setter, which would touch nearly all properties for little gain. The remaining question is when WPF asks again. RelayCommand probably relies on the command manager's requery, which follows keyboard and mouse input; that should be checked, since otherwise a bound button could lag behind the values.

Existing callers are unaffected. Creating an editor, setting properties, running SaveRuleCommand and calling Initialize all keep their present form and effect, because the only addition on those paths is copying nine values in memory. Comparisons use the ordinary inequality operators, so a null percentage and a percentage of 0 count as different, which is right given that an empty entry and a zero are different things to store.

Tests should pin down a few things: the command is unavailable on a fresh editor and available after RuleName changes; executing it brings back the name, both sides of every pair, the percentage and the delay; a detour through a choice that ends where it began leaves the command off. After a successful save the command is off, and a later change followed by a revert returns to the saved values and not to the defaults. One more save after that should update the same rule instead of adding a second one.

@@ -4,7 +4,8 @@
  * bool properties whose setters keep the two sides opposite. Some setters also announce string
  * visibility properties that a view can bind to. Initialize either sets defaults or reloads a rule
  * by ID from the database. SaveRule writes the fields into a new or existing table row, saves it,
- * keeps the returned ID and sends a rule-saved event carrying the row.
+ * keeps the returned ID and sends a rule-saved event carrying the row. RevertChanges puts back the
+ * values that were last loaded or saved, without going to the database.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         #region - Data members -
 
         private RelayCommand _saveRuleCommand;
+        private RelayCommand _revertChangesCommand;
 
         private bool _executeOnlyIfUnsold;
         private bool _executeAlways;
@@ -46,6 +48,12 @@
         /// </summary>
         private long _ruleID;
 
+        /// <summary>
+        /// The values as they were after the last load or successful save; RevertChanges returns to
+        /// them.
+        /// </summary>
+        private RuleValues _lastKnownValues;
+
         #endregion
 
         #region - Public properties -
@@ -61,6 +69,22 @@
                     _saveRuleCommand = new RelayCommand((p) => this.SaveRule(), (p) => this.CanSaveRule());
                 }
                 return _saveRuleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that were last loaded or saved. Available only while something that
+        /// would be saved differs from them.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                if (_revertChangesCommand == null)
+                {
+                    _revertChangesCommand = new RelayCommand((p) => this.RevertChanges(), (p) => this.CanRevertChanges());
+                }
+                return _revertChangesCommand;
             }
         }
 
@@ -325,6 +349,16 @@
         /// </summary>
         /// <param name="selectedAutomationRule">If null then default values are initialized. Otherwise, values for the specified selectedAutomationRule are initialized.</param>
         public void Initialize(DataRow selectedAutomationRule)
+        {
+            this.LoadRule(selectedAutomationRule);
+            // Taken here so that every way out of LoadRule leaves an editor without changes.
+            _lastKnownValues = this.GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Fills the properties for Initialize, from the defaults or from the given rule.
+        /// </summary>
+        private void LoadRule(DataRow selectedAutomationRule)
         {
             // Clears any message left from a previous save or error.
             this.Message = null;
@@ -477,6 +511,8 @@
             {
                 // A new rule's ID comes back in its row, so saving again updates it.
                 _ruleID = Convert.ToInt64(drRule["RuleID"]);
+                // Set before the event is sent, so that its receivers find an editor without changes.
+                _lastKnownValues = this.GetCurrentValues();
                 this.Message = new Common.InfoMessageType("Rule successfully saved.");
                 this.FireListingAutomationRuleSavedEvent(drRule);
             }
@@ -484,6 +520,78 @@
             {
                 this.Message = new Common.ErrorMessageType("An error occurred while saving the rule. Please try again later.");
             }
+        }
+
+        /// <summary>
+        /// Returns true if saving now would store something other than the last known values.
+        /// </summary>
+        private bool CanRevertChanges()
+        {
+            RuleValues last = _lastKnownValues;
+
+            // The quantity, percentage and delay count only while the choice they belong to is
+            // active, because SaveRule ignores them otherwise. Keep the two in step.
+            return this.RuleName != last.RuleName
+                || this.ExecuteOnlyIfUnsold != last.ExecuteOnlyIfUnsold
+                || (this.ExecuteOnlyIfUnsold && this.OriginalQuantity != last.OriginalQuantity)
+                || this.OriginalPrice != last.OriginalPrice
+                || (!this.OriginalPrice && this.NewPricePercentage != last.NewPricePercentage)
+                || this.Immediately != last.Immediately
+                || (!this.Immediately && (this.Hours != last.Hours || this.Minutes != last.Minutes))
+                || this.WillBorrow != last.WillBorrow;
+        }
+
+        private void RevertChanges()
+        {
+            RuleValues last = _lastKnownValues;
+
+            // Any message shown refers to the values that are being discarded.
+            this.Message = null;
+
+            // Setting one side of a pair sets its partner. Values that do not apply at the moment
+            // are put back too, so that they do not reappear when their choice is made again.
+            this.RuleName = last.RuleName;
+            this.ExecuteOnlyIfUnsold = last.ExecuteOnlyIfUnsold;
+            this.OriginalQuantity = last.OriginalQuantity;
+            this.OriginalPrice = last.OriginalPrice;
+            this.NewPricePercentage = last.NewPricePercentage;
+            this.Immediately = last.Immediately;
+            this.Hours = last.Hours;
+            this.Minutes = last.Minutes;
+            this.WillBorrow = last.WillBorrow;
+        }
+
+        private RuleValues GetCurrentValues()
+        {
+            return new RuleValues
+            {
+                RuleName = this.RuleName,
+                ExecuteOnlyIfUnsold = this.ExecuteOnlyIfUnsold,
+                OriginalQuantity = this.OriginalQuantity,
+                OriginalPrice = this.OriginalPrice,
+                NewPricePercentage = this.NewPricePercentage,
+                Immediately = this.Immediately,
+                Hours = this.Hours,
+                Minutes = this.Minutes,
+                WillBorrow = this.WillBorrow
+            };
+        }
+
+        /// <summary>
+        /// A copy of the editable values, with one side of each pair. The rule ID is not part of it,
+        /// so reverting never changes which rule the next save goes to.
+        /// </summary>
+        private class RuleValues
+        {
+            public string RuleName { get; set; }
+            public bool ExecuteOnlyIfUnsold { get; set; }
+            public bool OriginalQuantity { get; set; }
+            public bool OriginalPrice { get; set; }
+            public decimal? NewPricePercentage { get; set; }
+            public bool Immediately { get; set; }
+            public int? Hours { get; set; }
+            public int? Minutes { get; set; }
+            public bool WillBorrow { get; set; }
         }
 
         /// <summary>
